When a statement against the GuKeYuYue table fails, the caller gets only what the database layer threw. Nothing says whether an appointment was being added, changed, deleted or read, or which one. Each failure should state the operation and its key details: the ID, the search condition, the time range, or, for add and update, the state of each column written. Customer names, phones and remarks from the model must not be spelled out. The underlying reason must stay in the message, with the original exception attached. Callers will now receive a DataException for these failures; successful calls behave as before.

Every method here that talks to the database ends the same way: it hands the statement text, usually with a parameter array, to DbHelperOleDb and uses the result directly. None of those calls has any handling around it, so whatever DbHelperOleDb throws goes straight to the caller. The text is then probably whatever the OLE DB provider said, possibly reworded by the helper. Such text describes a fault in a statement, not a fault in an appointment.

That matters because the knowledge needed to understand the failure exists only at the point of the call. Delete knows the ID it was given, GetModel likewise, and the range query knows both its ends. Once the exception leaves the method, those values are gone unless the caller happens to repeat them. The cause is therefore a missing translation step in this class rather than anything wrong in the SQL itself.

The two writes suffer most. They send nine data columns at once, and a complaint about a type mismatch or a field that is too small does not necessarily say which column it means. A person reading it has to guess between GuKeName, Remark, PaiXuDate and the others. For a write, naming the operation is not enough; the message should also show what shape each value had when it was sent.

I considered putting the context into DbHelperOleDb, since every call passes through it. It only receives SQL text and parameters, though, and could not say in appointment terms what was being attempted. It is also probably shared with other tables, so a change there would reach further than this need. Wrapping each call here keeps the wording next to the method that knows its meaning.

For the exception type I choose DataException. It lives in System.Data, which the class already relies on for DataSet and DataRow, and it accepts both a message and an inner exception. A new exception class would be one more type for callers to learn without giving them anything extra to act on. The cost is that a caller catching OleDbException by type around these methods would no longer match and would have to look at InnerException. Code catching Exception keeps working. Whether any caller filters by the narrower type still has to be checked.

The underlying message stays at the end of the new text, after the word for reason, as well as in the inner exception. If a form simply shows ex.Message to the user, which is probably common in a program like this, dropping the provider's explanation would make things worse. With both in one string, the screen shows the context and the cause together, and the stack trace of the first failure is preserved through the inner exception.

For the writes I describe the columns from the parameter array instead of the model. The array holds what is actually handed over, including the DBNull that stands in for a null property, and each entry already carries its name and, for a text column, its declared size. One routine then serves both Add and Update, and the description follows the array if a column is ever added. The @ID entry in Update is skipped, because the ID is already given at the start of the message.

The text values themselves are not printed. GuKeName, GuKePhone and Remark describe a customer, and an error box or a copied message is a poor place for them. The length beside the declared size is what helps with a size complaint, so a text column appears as its name followed by something like 11/255. Dates are printed in full, since an odd date can only be recognised by its value, and a missing value appears as NULL. An empty string shows as 0/255, which keeps it distinct from NULL.

Take an update of ID 42 with a three-character GuKeName, PaiXuDate at 09:30 on 1 May 2024 and a null Remark, and suppose the helper throws an exception whose message is "X". Under the present lines the caller sees that exception with the text "X" and nothing more. Under the new ones it sees a DataException that starts with 修改预约失败,ID=42, lists GuKeName(3/255), PaiXuDate=2024-05-01 09:30:00 and Remark=NULL among the nine columns, and ends with 原因:X.

The list method that takes strWhere is a different case. The condition is appended as it stands, so a broken condition is a likely reason for the query to fail, and the message has to include it to be of any use. It may contain a name or a phone that somebody searched for, but it is the caller's own input and no description of its length could replace it. For the condition GuKeName = with nothing after the sign, the new message shows exactly that fragment, whereas now only the helper's complaint comes through. When the condition is blank I write 无 so that the label is never left dangling.

In GetModel I keep the guarded part down to the query alone. The check on the row count and the conversion of the row stay outside, for two reasons. An empty result must go on meaning null and not an error, and a fault while filling the model is not a failed query, so labelling it as one would mislead. Update and Delete follow the same rule: the comparison of rows with zero sits after the guarded call, and a missing row still gives false instead of an exception.

Add keeps returning the raw count from ExecuteSql, and the existing remark about that moves along with the return statement. The range query names its start and end to the second in the message. Neither of those two methods gets any new check on its input: a count of zero or an unusual range was never a database failure, and turning one into an exception would alter what callers get from calls that succeed today.

I catch Exception instead of OleDbException. The helper may rethrow provider errors under another type, and a failure to open the connection or to convert a parameter need not be an OleDbException either. Because the guarded section is a single call and the original is always attached, the broad catch hides nothing. The routine that builds the exception returns it and the method throws it, so the compiler can still see that rows and ds are assigned on every path that continues.

A test should pin down the outcome on both sides. Calling the list method with an incomplete condition against a small database should give a DataException whose message contains that condition and whose InnerException is not null. A failing Add should mention all nine columns and contain neither the customer's phone nor the remark as taken from the model. On the other side, deleting an ID that does not exist should still return false, and GetModel for such an ID should still return null. I would compare fragments of the messages rather than whole strings, because the tail depends on the provider's own language and wording.

@@ -4,7 +4,8 @@
  * hands it to DataRowToModel to fill an MRMFMDL.GuKeYuYue model. Two GetList overloads return
  * DataSets: one takes a caller-supplied where clause, and the other takes a time range on
  * PaiXuDate and sorts by that date. Insert and update share the same nine data columns in the same
- * order.
+ * order. When DbHelperOleDb throws, the exception is rethrown as a DataException that names the
+ * operation and its key values; the original is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,16 @@
             // column, including the Create fields, is overwritten from the model.
             parameters[9].Value = model.ID;
 
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            int rows;
+            try
+            {
+                rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed(
+                    "修改预约失败,ID=" + model.ID + ",字段:" + DescribeFields(parameters), ex);
+            }
             // True only when ExecuteSql returns a count above zero.
             return rows > 0;
         }
@@ -77,7 +87,16 @@
             OleDbParameter[] parameters = {
                     new OleDbParameter("@ID", OleDbType.Integer, 4) };
             parameters[0].Value = ID;
-            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+            DataSet ds;
+            try
+            {
+                // Only the query is guarded; a fault while filling the model is not a failed query.
+                ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("读取预约失败,ID=" + ID, ex);
+            }
             // Only the first row of the first table is converted; an empty result returns null, so
             // callers must check for null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -160,7 +179,17 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return DbHelperOleDb.Query(strSql.ToString());
+            try
+            {
+                return DbHelperOleDb.Query(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The condition comes from the caller and is a likely cause, so it is shown as
+                // given.
+                string condition = strWhere.Trim() != "" ? strWhere : "无";
+                throw StatementFailed("查询预约列表失败,条件:" + condition, ex);
+            }
         }
 
         /// <summary>
@@ -192,8 +221,16 @@
             parameters[6].Value = (object)model.CreateID ?? DBNull.Value;
             parameters[7].Value = (object)model.CreateName ?? DBNull.Value;
             parameters[8].Value = (object)model.CreateTime ?? DBNull.Value;
-            // Returns the raw count from ExecuteSql rather than a bool, unlike Update and Delete.
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            try
+            {
+                // Returns the raw count from ExecuteSql rather than a bool, unlike Update and Delete.
+                return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                // A new row has no ID yet, so the columns are all there is to describe it.
+                throw StatementFailed("增加预约失败,字段:" + DescribeFields(parameters), ex);
+            }
         }
 
         /// <summary>
@@ -207,7 +244,15 @@
             OleDbParameter[] parameters = {
                     new OleDbParameter("@ID", OleDbType.Integer, 4) };
             parameters[0].Value = ID;
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            int rows;
+            try
+            {
+                rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("删除预约失败,ID=" + ID, ex);
+            }
             // True only when ExecuteSql returns a count above zero.
             return rows > 0;
         }
@@ -229,9 +274,69 @@
             // start and end map to @Start and @End by position, so they must keep this order.
             parameters[0].Value = start;
             parameters[1].Value = end;
-            return DbHelperOleDb.Query(strSql.ToString(), parameters);
+            try
+            {
+                return DbHelperOleDb.Query(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                string range = string.Format(
+                    "{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}", start, end);
+                throw StatementFailed("按时间段查询预约失败,时间段:" + range, ex);
+            }
         }
 
         #endregion  BasicMethod
+
+        #region  ErrorMessage
+
+        /// <summary>
+        /// 生成带有操作说明的异常,保留原始异常
+        /// </summary>
+        private static DataException StatementFailed(string what, Exception ex)
+        {
+            // The original text stays in the message, since callers may show only Message.
+            return new DataException(what + ";原因:" + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// 描述写入的各字段,不包含文本内容
+        /// </summary>
+        private static string DescribeFields(OleDbParameter[] parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                // The ID is not a written column, and Update already names it in its message.
+                if (parameter.ParameterName == "@ID")
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(parameter.ParameterName.TrimStart('@'));
+
+                object value = parameter.Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    text.Append("=NULL");
+                }
+                else if (value is DateTime)
+                {
+                    text.Append("=" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                else
+                {
+                    // Names, phones and remarks are customer data, so only the length is given,
+                    // followed by the declared size.
+                    text.Append("(" + value.ToString().Length + "/" + parameter.Size + ")");
+                }
+            }
+            return text.ToString();
+        }
+
+        #endregion  ErrorMessage
     }
 }
